A downsampling node whose input mapping lists several target symbols only produces an output for the first one. The others are silently ignored, so anything that looks for them finds nothing. Every mapped target should be available as a node output carrying the downsampled signal. Where two mappings name the same symbol, whatever is served today must stay as it is, including the order of existing outputs. A mapping without a first target should be refused before any module is created, and a node that fails to resolve its pins should not leave some inputs or outputs registered.

The configuration gives each used input mapping an integer key and a list of symbol configurations. The node treats that list as if it held one entry: `CreateNodeInputOutputs` takes the first element, builds one `NodeOutput` from its `SymbolID` and moves on. Anything after the first entry is never read there, and no error or message says so. A list type in the configuration strongly suggests that more than one target is meant to be legal.

The effect is easiest to see with node 7 and a mapping 12 whose targets are symbols 40, 41 and 42. Today there is one module named `7_12`, one input under 12 and one output under 40. The comment beside the registration says that downstream nodes and loggers find an output by that ID, so a consumer of 41 or 42 comes away empty-handed, although the signal it wants is sitting on the `Out` pin. With the new behaviour the same pin is exposed three times, under 40, 41 and 42, and the module and input stay as they are.

One alternative is a module per target. I reject it because all targets of a mapping share one input and, according to the header, every module gets the same factor, so the extra modules would compute identical signals. It would also upset the naming: the module name is made of node ID and mapping key, and the key is what the later lookup searches for. Several modules for one key would make that lookup ambiguous. Several `NodeOutput` objects over one `IModuleOutput` avoid both problems.

The naive version, a plain loop over the whole list in place of the first-element read, has a trap. Take mapping 12 with targets 40 and 41, and mapping 13 with the single target 41. Today the outputs are 40 from module `7_12` and 41 from module `7_13`. A plain loop would register 41 from `7_12` before it ever reaches mapping 13, and then register 41 a second time. A lookup by ID would probably return the first match, so a configuration that works now would quietly switch its source signal.

So the first targets have to keep their precedence. I gather the first target of every mapping in mapping order, and hold the remaining ones back in a separate list until all mappings are through. Only then is each held-back target appended, and only if no output with its `SymbolID` is already present. For the example this gives 40 from `7_12` and 41 from `7_13`, exactly as today. If mapping 12 also lists 42, then 42 from `7_12` follows at the end.

This rule has a pleasant side effect on ordering: the outputs that exist today form the beginning of the new sequence, in the same order, and the additional ones only come after them. Two mappings that share the same first target still yield two outputs with that ID, because I do not filter first targets against each other. That situation is questionable, but it is today's result and not what is being asked about.

A symbol repeated inside one mapping, say 40, 41, 41, ends up with a single output for 41, since the second occurrence finds the first already there. A symbol that appears as an additional target in two mappings goes to the mapping that comes first. The later mapping loses it without a message. I accept that, because one symbol fed by two inputs has no correct answer here and neither of them is served today.

Empty entries need a little care. Today a list whose first entry is null is refused with `ERROR_CONFIG_OUTPUT_SYMBOL_NOT_FOUND`, the same as an empty list, while a null in a later position does no harm because nobody reads it. I keep both outcomes: the first entry decides whether the mapping is valid, and nulls further along are passed over. Otherwise reading `SymbolID` from such an entry would turn a working configuration into an exception.

The second weakness is the moment at which a bad mapping is noticed. `CreateModules` calls `AddModule` for each mapping without looking at the targets, so the missing target only shows up once modules exist. The condition depends on the configuration alone and can be tested up front. I place the test after the module info lookup, so a missing module type still takes priority over a missing target, and before the loop, so no module is added for a node that cannot be wired.

That does change which step returns `ERROR_CONFIG_OUTPUT_SYMBOL_NOT_FOUND`, although the code itself is the same. The base class probably stops at the first step that does not return `ERROR_OK`, in which case the caller sees the same failure earlier. This still has to be checked in the base class. I leave the existing test in `CreateNodeInputOutputs` in place, as it is cheap and that method should not rely on another one having run against the same configuration.

The third point is partial registration. The present code puts an input into `Inputs` before it checks the target, and its own comment admits that this can leave an input without a matching output. The same happens when the `Out` pin is not found, or when a second mapping fails after the first is complete. Because the additional targets already force me to wait until all mappings are resolved, it is natural to let the inputs and first outputs wait too. Both collections are then filled at the end, after the last possible error return.

For the duplicate test I compare `SymbolID` on the symbol configurations rather than on finished `NodeOutput` objects. The symbol configuration is where this method already reads the ID, so I need not assume anything about what `NodeOutput` exposes. Pairs of output pin and target in a plain list are enough for this. The search is linear for each additional target, which is fine for the handful of symbols a node is likely to map, and it keeps the order explicit.

One assumption deserves a check outside this class: that several node outputs may refer to the same module output. An output pin feeding several consumers is ordinary in a signal graph, and two consumers of symbol 40 presumably already share the pin in that way. Still, if some code walks `Outputs` and expects a distinct pin for each entry, it would need a look. The parameter side is unaffected, since the number of modules and their names do not change.

Tests should pin down the fan-out first: mapping 12 with 40, 41 and 42 gives one input and three outputs in that order, all on the same pin. The shared-symbol case with mappings 12 and 13 must keep 41 on the module for 13, whichever mapping comes first. A repeated symbol in one list gives one output, and a null after the first entry is ignored. An empty list makes `CreateModules` return `ERROR_CONFIG_OUTPUT_SYMBOL_NOT_FOUND` with no module added, and a missing `Out` pin on the second mapping leaves `Inputs` and `Outputs` as they were before the call.

@@ -1,9 +1,12 @@
 /*
  * Implements the downsampling action node as one CTcAlyDownsampling_1Ch module per used input
- * mapping. CreateModules names each module after the node ID and the mapping key, and
- * SetModuleParameters writes the configured downsampling factor to every module.
+ * mapping. CreateModules refuses a configuration with a mapping that has no first target, names
+ * each module after the node ID and the mapping key, and SetModuleParameters writes the
+ * configured downsampling factor to every module.
  * CreateNodeInputOutputs finds each module again by its key, exposes its 'Input' pin as a node
- * input and its 'Out' pin as a node output under the first mapped target's symbol ID.
+ * input and its 'Out' pin as one node output per mapped target, each under the symbol ID of that
+ * target. If several mappings name the same symbol, a mapping that lists it first takes
+ * precedence. Inputs and outputs are registered only after all mappings have been resolved.
  * UpdateNodeProps applies parameter updates by property name and stores them back into the node
  * configuration.
  */
@@ -41,11 +44,19 @@
             return RULE_ENGINE_ERROR.ERROR_MODULE_MODULEINFO_NOT_FOUND;
         }
 
+        // Every mapping needs a first target. This is checked for all mappings before the first
+        // module is added, so a node that can not be wired leaves no modules behind.
+        if (NodeConfig.UsedInputOutputMappings.Any(a => a.Value.FirstOrDefault() == null))
+        {
+            return RULE_ENGINE_ERROR.ERROR_CONFIG_OUTPUT_SYMBOL_NOT_FOUND;
+        }
+
         foreach(KeyValuePair<int, List<TcIoTAlySPSymbolConfiguration>> ioMapping in NodeConfig.UsedInputOutputMappings)
         {
             TwinCAT.Measurement.Engine.IModuleInfo _ModuleInfo = moduleInfo;
             // Example: node 7 with mapping key 12 gives the module name '7_12'. The key is also
-            // what CreateNodeInputOutputs searches for.
+            // what CreateNodeInputOutputs searches for. The targets are not part of the name,
+            // because one module serves all targets of its mapping.
             string _ModuleName = $"{NodeConfig.NodeID}_{ioMapping.Key.ToString()}";
 
             IModule module = AddModule(_ModuleInfo, _ModuleName, true);
@@ -77,6 +88,17 @@
 
     protected override RULE_ENGINE_ERROR CreateNodeInputOutputs()
     {
+        // Everything is collected here first and registered after the loop, so a mapping that
+        // fails leaves no inputs or outputs of the other mappings behind.
+        var nodeInputs = new List<NodeInput>();
+
+        // The first target of each mapping, in mapping order.
+        var outputTargets = new List<(IModuleOutput Output, TcIoTAlySPSymbolConfiguration Target)>();
+
+        // All further targets. They have to wait until the first targets of all mappings are
+        // known, because those take precedence.
+        var additionalTargets = new List<(IModuleOutput Output, TcIoTAlySPSymbolConfiguration Target)>();
+
         foreach(KeyValuePair<int, List<TcIoTAlySPSymbolConfiguration>> ioMapping in NodeConfig.UsedInputOutputMappings)
         {
             int inputOutputID = ioMapping.Key;
@@ -92,9 +114,7 @@
             {
                 return RULE_ENGINE_ERROR.ERROR_MODULE_INPUT_NOT_FOUND; 
             }
-            // The input is registered before the target symbol is checked, so a mapping without
-            // targets leaves a node input without a matching output.
-            Inputs.Add(new NodeInput(ioMapping.Key, _input, null));
+            nodeInputs.Add(new NodeInput(ioMapping.Key, _input, null));
 
             TcIoTAlySPSymbolConfiguration symbolConfig = ioMapping.Value.FirstOrDefault();
             if (symbolConfig == null)
@@ -109,10 +129,29 @@
                 return RULE_ENGINE_ERROR.ERROR_MODULE_OUTPUT_NOT_FOUND; 
             }
 
-            // The output carries the first target's SymbolID, not the mapping key, and downstream
-            // nodes and loggers find it by that ID.
-            Outputs.Add(new NodeOutput(symbolConfig.SymbolID, _output, symbolConfig));
-        }
+            outputTargets.Add((_output, symbolConfig));
+
+            // Empty entries after the first target are ignored.
+            foreach (var target in ioMapping.Value.Skip(1).Where(a => a != null))
+            {
+                additionalTargets.Add((_output, target));
+            }
+        }
+
+        AppendAdditionalTargets(outputTargets, additionalTargets);
+
+        foreach (var nodeInput in nodeInputs)
+        {
+            Inputs.Add(nodeInput);
+        }
+
+        foreach (var outputTarget in outputTargets)
+        {
+            // The output carries the target's SymbolID, not the mapping key, and downstream nodes
+            // and loggers find it by that ID. Targets of one mapping share the same module output.
+            Outputs.Add(new NodeOutput(outputTarget.Target.SymbolID, outputTarget.Output, outputTarget.Target));
+        }
+
         return RULE_ENGINE_ERROR.ERROR_OK;
     }
 
@@ -143,4 +182,25 @@
         // NodeProps is read anew from the configuration, so the changed props are written back to it.
         NodeConfig.NodeProperties = Newtonsoft.Json.Linq.JObject.FromObject(nodeProps);
     }
+
+    /// <summary>
+    /// Appends the additional targets to the output targets. A target whose SymbolID is already
+    /// present is skipped, so it neither replaces nor duplicates an output of another mapping.
+    /// </summary>
+    private static void AppendAdditionalTargets(
+        List<(IModuleOutput Output, TcIoTAlySPSymbolConfiguration Target)> outputTargets,
+        List<(IModuleOutput Output, TcIoTAlySPSymbolConfiguration Target)> additionalTargets)
+    {
+        foreach (var additional in additionalTargets)
+        {
+            // Example: with the mappings 12 -> 40, 41 and 13 -> 41 the symbol 41 stays with the
+            // module of mapping 13, which lists it first.
+            if (outputTargets.Any(a => a.Target.SymbolID == additional.Target.SymbolID))
+            {
+                continue;
+            }
+
+            outputTargets.Add(additional);
+        }
+    }
 }
